An FtdiCommsPort can be opened only once. Closing it disposes the port underneath, so recovering from an unplugged cable or changing the baud rate means building a new stream and rewiring whatever holds the old one. A closed instance should open again with its last port name and baud rate, including values assigned while it was closed. Notifications from an earlier connection must not reach a reopened one. A failed open or close must also release the underlying port and leave the instance able to open again, and closing an already closed instance should do nothing.

The cause is in Close. It calls Close and then Dispose on system_port, and the comment there says outright that the instance cannot be opened again. Open simply forwards to that same system_port, and the constructor is the only place where I see one being made. After the first Close, any further Open therefore lands on a disposed object.

That matters because the instance is more than a handle. Its owner has probably subscribed to the stream's events and passed the stream on to other code, so replacing it means repeating all of that wiring. Unplugging an adapter or trying another baud rate is ordinary life for a serial link, and neither should require a different object.

The fix I want keeps FtdiCommsPort as the lasting object and treats SerialPortFTDI as the part that gets replaced. When Open finds that the underlying port has been released, it builds a new one, gives it the settings, connects the events and opens it. The tempting shortcut is to drop the Dispose call from Close. I reject it because it would hold on to whatever Dispose frees, and it would rest on SerialPortFTDI tolerating a second Open after Close, which nothing here promises.

The replacement happens in Open and not at the end of Close. Creating a spare port during Close would leave an undisposed object behind on every instance that is closed for good, which is probably the usual case. It is also useful to keep the disposed port referenced until the next Open. Members that ask system_port for something while the stream is closed then deal with the same object as now, and I don't have to decide what a null port would mean for them.

The settings need a home outside the underlying port. At present PortName and BaudRate pass straight through to system_port in both directions, so a value assigned after Close goes to an object that will never be used again. I add fields for the last name and rate. While the port is live the getters still read from it, and the setters write to it first and record the value second, so a value the port rejects with an exception is not remembered. While it is released, both properties work on the fields alone.

Take COM3 at 38400, opened, closed and opened again. Under the present lines the second Open calls system_port.Open() on the disposed port. Under the new lines port_released is true at that point, so a new SerialPortFTDI receives "COM3" and 38400, the flag goes back to false, and the open runs on that object. If the caller assigns 9600 between the two calls, the getter reports 9600 at once and the new port is given 9600.

The constructor copies the initial name and rate from the port it creates. An instance on which one of them is never assigned then reopens with the default it started from. The rate field is a uint, matching the property, and the cast to int stays at the boundary. A value such as 3000000000 still becomes -1294967296 when it is handed to the port, exactly as it does now. I am not using this change to alter the accepted range.

Events deserve the most care. The constructor attaches three handlers to the port, and they stay attached for good. With a single connection that is harmless, but once a second port can exist, a late DisconnectEvent from the first would look like the loss of the new connection. So the old port is detached before the new one is attached. I do this on reopening and not in Close, because SerialPortFTDI may raise something while it closes and a listener may depend on hearing it. A handler call already running on another thread at the moment of detaching can still finish, and removing a delegate cannot prevent that.

Open also has a failure path to settle. If system_port.Open() throws today, the port is left undisposed. I dispose it, mark it released and rethrow, so the caller sees the same exception and a retry starts from a fresh object. Here I detach before disposing: the present code does not dispose on this path, so listeners should not begin receiving a disconnect notice for a connection that never came up. If SerialPortFTDI reports some failures without throwing, those remain as they are.

There is a trap in that path. Calling Open on an instance that is already open may well throw, and a careless catch block would then dispose a healthy connection. I read IsOpen before the attempt and release the port only when it was not open beforehand. A mistaken second Open costs the caller an exception at most, as now.

Close gets a try and finally. If the inner Close throws, which is plausible once the device has gone, the present code never reaches Dispose. The new code still disposes, still lets the exception out, and still leaves the instance ready for another Open. The flag is set before Dispose runs, so even a throwing Dispose does not leave the instance stuck on a dead port.

A Close on a released instance now returns immediately. This follows from the failure path: code that tries to open and closes in a finally block would otherwise call Close on a port that the failed Open has just disposed. It does mean a repeated Close no longer reaches the underlying object, and that is the one difference a caller can notice without ever reopening successfully or hitting an error.

Existing users keep their usage. SimplePsu and SimpleKeithley both construct a Definition from a port name and a baud rate, and neither that constructor nor any public signature is touched. What I still have to check is whether ByteStream keeps state of its own that would get in the way of a second session, such as buffered bytes or a closed marker. The override of Close does not call the base, so probably not. An immediate reopen may also find the system still letting go of the device. That surfaces as a failed Open, which can now be retried.

Tests need an adapter, or some stand-in for SerialPortFTDI. They should pin down that open, close, open leaves Connected true with the same name and rate, that a rate assigned while closed is the one used, and that a second Close is silent. They should also cover a failed Open on a missing port followed by a successful one after the name is corrected, and a received message raising the read notification exactly once after reopening, since a doubled or missing subscription is the likeliest mistake here.

@@ -11,6 +11,16 @@
     {
         private SerialPortFTDI system_port;
 
+        // True once system_port has been disposed, by Close or by an Open that failed. The next
+        // Open then puts a new underlying port in its place. The disposed port stays referenced
+        // until then.
+        private bool port_released;
+
+        // The settings last given to this instance. They outlive the underlying port: the
+        // properties report them while it is released, and the next Open applies them.
+        private string port_name;
+        private uint baud_rate;
+
         /// <summary>
         /// Connection state comes only from IsOpen on the underlying port.
         /// </summary>
@@ -19,9 +29,12 @@
         public FtdiCommsPort() : base()
         {
             system_port = new SerialPortFTDI();
-            system_port.MessageReceived += new Action(OnReadReadyEvent);
-            system_port.DisconnectEvent += new Action(OnDisconnectEvent);
-            system_port.PortMessageDebug += new Action<string>(System_port_PortMessageDebug);
+            AttachPort(system_port);
+
+            // Start from the defaults of the underlying port, so an instance whose settings are
+            // never assigned reopens with the same ones.
+            port_name = system_port.PortName;
+            baud_rate = (uint)system_port.BaudRate;
         }
 
         private void System_port_PortMessageDebug(string obj)
@@ -32,8 +45,16 @@
         //
         public string PortName 
         { 
-            get { return system_port.PortName;  } 
-            set { system_port.PortName = value; } 
+            get { return port_released ? port_name : system_port.PortName; }
+            // While the port is closed the name is only remembered, for the next Open.
+            set
+            {
+                if (!port_released)
+                {
+                    system_port.PortName = value;
+                }
+                port_name = value;
+            }
         }
 
         // ByteStream Property Member
@@ -68,17 +89,50 @@
         // ByteStream Property Member
         public uint BaudRate
         {
-            get { return (uint)system_port.BaudRate; }
+            get { return port_released ? baud_rate : (uint)system_port.BaudRate; }
             // A value above int.MaxValue wraps negative in the cast, since the default context is
-            // unchecked.
-            set {  system_port.BaudRate = (int)value; }
+            // unchecked. While the port is closed the rate is only remembered, for the next Open.
+            set
+            {
+                if (!port_released)
+                {
+                    system_port.BaudRate = (int)value;
+                }
+                baud_rate = value;
+            }
         }
 
 
         // ByteStream Open Member
+        /// <summary>
+        /// Opens the port with the current PortName and BaudRate. After Close, or after an Open
+        /// that failed, this starts again on a new underlying port.
+        /// </summary>
         public void Open()
         {
-            system_port.Open();
+            if (port_released)
+            {
+                ReplacePort();
+            }
+
+            // A second Open on a port that is already open may throw. That must not take down the
+            // working connection, so only a port that was not open is released on failure.
+            bool was_open = system_port.IsOpen;
+            try
+            {
+                system_port.Open();
+            }
+            catch
+            {
+                if (!was_open)
+                {
+                    // Detach first: a connection that never came up has no disconnect to report.
+                    port_released = true;
+                    DetachPort(system_port);
+                    system_port.Dispose();
+                }
+                throw;
+            }
         }
 
 
@@ -92,10 +146,25 @@
         // ByteStream Close Member
         public override void Close()
         {
-            // The port is disposed after closing, so this instance cannot be opened again. Open a
-            // new Definition instead.
-            system_port.Close();
-            system_port.Dispose();
+            // Nothing is left to close once the underlying port has been released.
+            if (port_released)
+            {
+                return;
+            }
+
+            // The underlying port is disposed even if closing it throws. This instance can be
+            // opened again, since Open replaces a released port.
+            try
+            {
+                system_port.Close();
+            }
+            finally
+            {
+                // The handlers stay attached here, so anything raised while closing is still
+                // passed on. They are detached when the port is replaced.
+                port_released = true;
+                system_port.Dispose();
+            }
         }
         
         // ByteStream Property Member
@@ -115,6 +184,37 @@
         }
 
 
+
+        // Passes the events of an underlying port on to this stream
+        private void AttachPort(SerialPortFTDI port)
+        {
+            port.MessageReceived += new Action(OnReadReadyEvent);
+            port.DisconnectEvent += new Action(OnDisconnectEvent);
+            port.PortMessageDebug += new Action<string>(System_port_PortMessageDebug);
+        }
+
+        // Undoes AttachPort. Harmless if the port is already detached.
+        private void DetachPort(SerialPortFTDI port)
+        {
+            port.MessageReceived -= new Action(OnReadReadyEvent);
+            port.DisconnectEvent -= new Action(OnDisconnectEvent);
+            port.PortMessageDebug -= new Action<string>(System_port_PortMessageDebug);
+        }
+
+        // Puts a new underlying port, with the remembered settings, in place of a released one
+        private void ReplacePort()
+        {
+            // A late event from the old port must not be taken for one from the new port.
+            DetachPort(system_port);
+
+            SerialPortFTDI fresh_port = new SerialPortFTDI();
+            fresh_port.PortName = port_name;
+            fresh_port.BaudRate = (int)baud_rate;
+            AttachPort(fresh_port);
+
+            system_port = fresh_port;
+            port_released = false;
+        }
 
         // End of FtdiCommsPort class
         // ----------------------------------------------------------------
